Every tween starts from the "from" values stored in its Data, so a caller has to know and copy the target's current state before it plays. When it doesn't, the target jumps: a fade-out that only sets AlphaTo = 0 starts from the default AlphaFrom of 0 and snaps straight to 0, and a staggered move whose target has drifted during its delay pops back first. Callers should be able to ask, per property, that a tween begin from whatever the target shows when it actually starts, after its delay and start callback, and run smoothly from there to the target value.

Today PlayTween interpolates each flagged property between a From and a To field that live on the Data record. It never reads the target to get a From value before it starts writing. The only current state it reads for its starting values is the local rotation and local position it captures for the shake types. So the first frame of every tween writes the From value, whatever the object looked like a moment before.

That design puts the whole burden on the caller. Some callers clearly set only the end of a tween: one sets AlphaTo = 1 with a CubicOut easing and a CanvasGroup, another sets ScaleTo = Vector3.one with BackOut, and a later one sets AlphaTo = 0. Wherever the matching From is left at its default, the tween starts from 0 (or Vector3.zero, or the all-zero Quaternion for RotationFrom, which is not even the identity rotation). That can be exactly right for an "appear from nothing" effect. It is wrong for "go from wherever you are now".

Two concrete cases show the gap. Take a CanvasGroup at alpha 0.4 with AnimType Alpha, AlphaTo 0 and AlphaFrom left at 0. Each frame computes Mathf.Lerp(0, 0, t), which is 0, so the group snaps to invisible on the first frame instead of fading. The second case is a Move tween with a Delay, which one caller uses to stagger items by index. The caller has to compute MoveFrom before the chore even starts. If the layout moves the rect during the delay, the tween's first frame yanks it back to the stale start.

The callers cannot fix the second case themselves. PlayTween waits for the delay inside the coroutine and then calls FuncOnStart. A caller who wants "start from the state at the moment the tween begins" has no clean hook. Reading the value inside FuncOnStart and writing it into the Data works in principle, but then every call site has to repeat that boilerplate for every property. The tween code already knows where each property lives, because the setters encode it.

So I want an opt-in, per-property choice on Data. It is a second AnimationType flags field, FromCurrent. For every type set in both AnimType and FromCurrent, the tween reads the target's current value into the matching From field at the moment it starts. Reusing the existing flags enum keeps the vocabulary the callers already use, and it lets one Data take some starting values from the target and others from the record. A single bool would force all-or-nothing. Separate bools per property would multiply fields for no gain. The default value of the field is 0, no flags, so every existing Data, including all the object initialisers in other files, behaves exactly as it does today.

The read has to happen at a specific point: after the delay and FuncOnStart, and after the data.Tr = data.Tr ?? data.RectTr fallback. After the delay, because that is the moment the tween "starts" from the user's point of view, and it fixes the staggered-move case. After FuncOnStart, because that callback may reposition or reset the object, and its result should count. This matches the existing comment that the shake's original values are those after FuncOnStart has run. After the fallback, because a Data that only sets RectTr should still be able to take its position, scale and rotation from the rect transform, just as the setters use the fallback.

Writing the captured value into the From field, rather than passing it through a local, keeps the interpolation loop untouched. Every Lerp line keeps reading data.PositionFrom, data.ScaleFrom and the rest. Position with separate X and Y easing keeps its clamped per-axis path, and the final snap-to-To block is unaffected. The cost is that the Data is mutated. If the same Data is played again, its From is simply re-read at the next start, which is what a caller who asked for the current value wants. I state that the From fields are overwritten in the field's doc comment.

The mapping mirrors the setters exactly, so a captured value round-trips. Position reads Tr.localPosition, GlobalPosition reads Tr.position, AnchoredPosition reads RectTr.anchoredPosition (and Move, being the same flag, follows automatically), Scale reads Tr.localScale and Rotation reads Tr.localRotation. The anchored position is a Vector2 going into a Vector3 field, and the implicit conversion gives z = 0. SetAnchoredPosition drops z anyway, so nothing is lost. When the relevant transform is null, the setter would skip the write, so I skip the read too and leave the stored From as it is. The shake types have no From value, so a shake flag in FromCurrent is simply ignored.

Alpha needs a reader, because SetAlpha writes to up to five kinds of target. I add a private TryGetAlpha that follows the same targets and returns the first one set, in the order CanvasGroup, Graphic, Text, SpineCharacter, then the GameObject's renderers. For renderers it walks GetComponentsInChildren<Renderer>() and renderer.materials just as SetAlpha does. It takes "_Alpha" if the material has it, otherwise the alpha of "_Color", and skips materials with neither. It uses .materials rather than sharedMaterials on purpose. SetAlpha will instantiate per-renderer materials on the first frame anyway, and reading the shared asset could disagree with an instance that an earlier tween already faded. If nothing yields an alpha, it returns false and AlphaFrom stays as set.

There is one subtlety with several alpha targets. SetAlpha writes the same value to all of them, but they may disagree before the tween. Reading the first one in a fixed, documented order is predictable. Averaging or preferring the lowest value would be surprising. From the second frame on they all share one value regardless.

I considered putting the check inside each Lerp branch, that is, "if FromCurrent use the current value". That would read the target every frame and turn the tween into an exponential chase, not a fixed-duration interpolation. A one-time capture at start is the only reading that keeps Duration and the easing curve meaningful. I also put the predicate on Data as TakesFromCurrent, next to HasType, and require both flags. That way a stray FromCurrent bit for a type that is not animated costs nothing, which matters for Alpha because the renderer walk is not free. It has to be public, not private, because the outer class calls it.

The rest follows from keeping comments true. The header comment of the file gains a sentence about the option. The Data summary, which says only the flagged fields are read, now also says the From fields of types in FromCurrent get written. PlayTween gets a short comment explaining why the capture sits after the Tr fallback. The comment about shake start values stays accurate, since the capture does not touch localRotation or localPosition on the object.

Walking the earlier examples through the new lines: the CanvasGroup at 0.4 with FromCurrent = Alpha now gets AlphaFrom = 0.4 at start. Frames compute Mathf.Lerp(0.4, 0, t), and the group fades and ends at exactly 0 through the existing snap. A Move tween whose rect sits at (120, 0) when its delay ends, with FromCurrent = Move and MoveTo = (0, 0), interpolates from (120, 0), regardless of what MoveFrom held when the Data was built. Without the flag, both behave exactly as before.

Tests should pin down a few points. A Data with FromCurrent unset keeps its explicit From values. A flagged Position tween on a transform moved during the Delay starts from the moved position, not from the pre-delay one. A FromCurrent value read after FuncOnStart reflects what FuncOnStart set. A Data with only RectTr can take its Scale from the rect transform through the fallback. Alpha reads prefer CanvasGroup over Graphic when both are present. Alpha with no target leaves AlphaFrom alone. The end values are still exactly the To values.

@@ -6,6 +6,8 @@
  * callback. The private setters write to the transform, rect transform or alpha targets and skip
  * any target that is null. The list forms start one chore per Data and wait for all of them to
  * finish.
+ * Types flagged in FromCurrent as well as AnimType read their from value off the target when the
+ * tween begins, after the delay and FuncOnStart, instead of using the value stored in the Data.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,17 @@
         /// <summary>
         /// Only the fields that match the flags set in AnimType are read. Tr or RectTr is needed
         /// for any transform type, and for Alpha any of CanvasGroup, Graphic, Text, SpineCharacter
-        /// or GameObject.
+        /// or GameObject. The from fields of types flagged in FromCurrent are overwritten when the
+        /// tween starts.
         /// </summary>
         public class Data {
             public AnimationType AnimType;
+            /// <summary>
+            /// Types whose from value is read from the target when the tween starts, after the delay
+            /// and FuncOnStart, instead of from this Data. Only types also set in AnimType are read,
+            /// and the from fields are overwritten with what was read. The default reads none.
+            /// </summary>
+            public AnimationType FromCurrent;
             public Func<float, float> EasingFunc;
             public Func<float, float> EasingFuncX;
             public Func<float, float> EasingFuncY;
@@ -67,6 +76,13 @@
             public bool HasType(AnimationType type) {
                 return AnimType.HasFlag(type);
             }
+
+            /// <summary>
+            /// True when the type is animated and its from value is taken from the target.
+            /// </summary>
+            public bool TakesFromCurrent(AnimationType type) {
+                return HasType(type) && FromCurrent.HasFlag(type);
+            }
         }
 
         /// <summary>
@@ -124,6 +140,10 @@
             // back to RectTr.
             data.Tr = data.Tr ?? data.RectTr;
 
+            // Runs after the fallback, so a RectTransform-only Data can also take its position,
+            // scale and rotation from the current state.
+            CaptureFromCurrent(data);
+
             // These are the values after FuncOnStart has run. The shakes start from them and
             // restore them at the end.
             Quaternion originalRotation = data.Tr != null ? data.Tr.localRotation : Quaternion.identity;
@@ -235,6 +255,33 @@
             data.UpdateFunc?.Invoke();
 
             data.FuncOnEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the current value of each type flagged in both AnimType and FromCurrent into the
+        /// matching from field. A type whose target is null keeps the from value already in the
+        /// Data. Shake types have no from value and are ignored.
+        /// </summary>
+        private static void CaptureFromCurrent(Data data) {
+            if (data.TakesFromCurrent(AnimationType.Position) && data.Tr != null) {
+                data.PositionFrom = data.Tr.localPosition;
+            }
+            if (data.TakesFromCurrent(AnimationType.GlobalPosition) && data.Tr != null) {
+                data.GlobalPositionFrom = data.Tr.position;
+            }
+            if (data.TakesFromCurrent(AnimationType.AnchoredPosition) && data.RectTr != null) {
+                data.AnchoredPositionFrom = data.RectTr.anchoredPosition;
+            }
+            if (data.TakesFromCurrent(AnimationType.Scale) && data.Tr != null) {
+                data.ScaleFrom = data.Tr.localScale;
+            }
+            if (data.TakesFromCurrent(AnimationType.Rotation) && data.Tr != null) {
+                data.RotationFrom = data.Tr.localRotation;
+            }
+            float alpha;
+            if (data.TakesFromCurrent(AnimationType.Alpha) && TryGetAlpha(data, out alpha)) {
+                data.AlphaFrom = alpha;
+            }
         }
 
         /// <summary>
@@ -318,6 +365,48 @@
         }
 
         /// <summary>
+        /// Reads the alpha that SetAlpha would write, from the first target that is set, in the
+        /// order CanvasGroup, Graphic, Text, then SpineCharacter or the GameObject's renderers.
+        /// Returns false when no target gives an alpha.
+        /// </summary>
+        private static bool TryGetAlpha(Data data, out float alpha) {
+            if (data.CanvasGroup != null) {
+                alpha = data.CanvasGroup.alpha;
+                return true;
+            }
+            if (data.Graphic != null) {
+                alpha = data.Graphic.color.a;
+                return true;
+            }
+            if (data.Text != null) {
+                alpha = data.Text.color.a;
+                return true;
+            }
+            if (data.SpineCharacter != null) {
+                alpha = data.SpineCharacter.Skeleton.A;
+                return true;
+            }
+            if (data.GameObject != null) {
+                foreach (Renderer renderer in data.GameObject.GetComponentsInChildren<Renderer>()) {
+                    // Same materials and properties as SetAlpha, so the read value matches what
+                    // the first frame overwrites.
+                    foreach (Material material in renderer.materials) {
+                        if (material.HasProperty("_Alpha")) {
+                            alpha = material.GetFloat("_Alpha");
+                            return true;
+                        }
+                        if (material.HasProperty("_Color")) {
+                            alpha = material.GetColor("_Color").a;
+                            return true;
+                        }
+                    }
+                }
+            }
+            alpha = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Wraps the same concurrent playback as Play(List) in a chore that can be cancelled,
         /// keeping every tween's chore so End can stop them.
         /// </summary>
